The exploration demo tests check the HUD clock's rules in only two spots: the before-deadline opening and a single mid-talk moment at the school. Nothing confirms that the clock stays still through every talk, or that the rest mark's reminder choice passes no time. The after-deadline section's clock rate is never checked, and neither is the WASD and arrow-key movement parity. Escape from the before-deadline section and keys pressed during an open talk are also untested. The suite should pin these rules down across both sections so that a regression in time keeping or movement fails a test.

The suite plays the demo through a `Player` driver. `Begin` picks a section with a number of downArrow presses, presses enter, waits half a second, presses e and waits 1.5 s. `Talk` waits a second, asserts the dialogue is open, presses enter up to 30 times until `DemoDialogueView.IsOpen` goes false, and then waits a second for the fade. `Minutes` multiplies `DemoPartyHud.Hour` by 60. The clock rules the demo implements are stated in the comments of the first test and the school test. Standing adds 0.5 minutes per second. Walking adds 2 per second. The clock stands still while a talk is open.

Coverage of those rules is thin. The standing and walking rates are checked once, in the before-deadline section, right after the controls screen. The talk rule is checked once, with `Assert.Equal(m, Minutes())` in the school test after the first two enter presses. The talk then continues to the choice and closes with nothing checking the clock again. The other talks are the park talk before the deadline, the rest mark, the park talk after the day passes, and both talks of the after-deadline section. Each goes through `Talk`, which checks only that the dialogue opens and closes. A bug that let the clock run during the later lines of a dialogue would pass every test.

The clock rule belongs inside `Talk` itself, not in each test, because `Talk` is the one place every dialogue passes through. While the dialogue is open, the helper can record `Minutes()` and compare against it before each enter press. The loop condition already tests `DemoDialogueView.IsOpen`, so the body only runs while the talk is open. The comparison therefore happens only in the state where the clock must be frozen. That matters because a comparison taken after the loop would include the final `p.Wait(0.5f)`, which runs after the close. The clock may legitimately resume during that wait or the fade, and I don't want to guess at that.

One talk breaks the rule on purpose. At the rest mark, the default choice sleeps to 08:30 the next day, and the jump happens while the dialogue is still up. The restmark test then reads "1日が過ぎた。少年Fの期限を過ぎた。" from the screen. So `Talk` needs an opt-out. I'll give it an optional `clockHolds` parameter defaulting to true. Only the sleeping call in the rest test passes false. Every existing `Talk(p)` call keeps compiling and gains the check. I considered a separate helper for the rest talk. It would duplicate the press loop and the 30-press cap, so one flag is cleaner.

Equality is exact, as in the existing school assertion. Here m is taken after the first one-second wait, and the dialogue is open at that point. If the clock is truly frozen, the float from `Hour * 60f` does not change, so exact comparison is right. A tolerance would hide slow drift.

The rest mark's other choice is handled by hand in that test, not through `Talk`: rightArrow, enter, wait 1.5 s. Its comment says it "passes no time", but no line checks that. The screen assertions only show the reminder text and the absence of 期限切れ. I'll record m after the 2 s wait, once the rest talk is open, and check after the 1.5 s wait that `Minutes() - m` lies between 0 and 1. An exact check is wrong there. The talk may close during that 1.5 s wait, and standing for up to 1.5 s adds up to 0.75 minutes. Sleeping to the next morning moves the clock by hundreds of minutes. So a one-minute window separates "no time passed" from "a day passed" without depending on the fade timing. For example, if m is 880 and the talk closes at once, the standing clock gives 880.75 at most, which is inside the range. A buggy sleep would jump far beyond it.

The after-deadline section is checked only by its HUD text, "16:40" and 期限切れ. I'll add a standing check right after `Begin(s, 1)`. Record m, wait 2 s, and expect m + 1 to two decimals, matching how the first test checks its 4 s wait against m + 2. Its two talks then get the frozen-clock check through `Talk`.

Movement parity is another gap. The first test walks with rightArrow. Every other test walks with w, a and d. No test shows that the arrow keys and WASD move the same distance and run the clock at the same rate. From the first test, 3 s of rightArrow reaches x = 16.5, so the walk speed is 5.5 units per second. A new test can step 1 s with d to x = 5.5, 1 s with leftArrow back to 0, 1 s with a to -5.5, and 1 s with rightArrow back to 0. After each step it checks x to one decimal and the clock at m + 2, m + 4, m + 6 and m + 8. These positions stay on z = 0, away from the marks at z = 8. The closest case is x = 0, 8 units from the school mark at x = 0. The school test triggers from z = 6.6, about 1.4 units away, so that is far outside the trigger. Finally, upArrow held for 1.2 s, the same duration as w, should open the school talk with 少年A on screen. The key name "upArrow" follows the pattern of downArrow and rightArrow, but whether the menu-style name also drives movement is an inference the run will settle.

Escape is only exercised in the after-deadline section, and only after a replay from the menu. A new before-deadline test walks 1 s right to x = 5.5 and presses escape. It expects the menu scene at once and, after a short wait, the "[▶ 期限前]" cursor, as the before-deadline ending test expects. Then it reopens the section. The wait after enter is 2 s, not `Begin`'s 0.5 s, because the first test reads the controls text only after 2 s. It asserts the controls prompt and "14:30", then presses e. The player should be back at x = 0 and `MarkL` absent, showing the section restarted and did not resume mid-walk. Whether the cursor stays or resets, the first item is 期限前, so reopening hits the right section either way.

The last gap is input during an open talk. Nothing shows that walking keys are swallowed while a dialogue is up. A new test reaches the school talk as the others do, records the player's position and the clock, holds d and then leftArrow for a second each, and expects the talk still open. It also expects the player's x and z unchanged to one decimal and the clock exactly unchanged. The talk is still on its first line at that point, not at a choice, so leftArrow has nothing to select. Once `Talk` finishes, the test records the clock again and holds d for 1 s. The player should move 5.5 units from the recorded x and the clock should advance 2 minutes, which shows the freeze ends with the talk. Going from about x = 0 to 5.5 stays short of the park mark, which the MarkL test reaches only after 2 s of d.

Nothing in the school test's second half changes. The onDone chain calls `view.Show` directly and presses enter itself, without `Talk`, so the new check does not touch it. The `Assert.Equal(m, Minutes())` check stays where it is.

The header comment describes `Talk` as stepping a dialogue and waiting out the fade. That becomes incomplete once the helper also checks the clock, so I'll rewrite that sentence. The helper's own summary gets the same clarification, noting that talks which pass time opt out.

In the after-restart part of the rest test, the park talk where boy F refuses now runs through the default `Talk` and is expected to hold the clock. That fits, because the refusal is a plain dialogue and not a time-passing choice.

@@ -1,9 +1,10 @@
 /*
  * Plays the exploration demo from the menu with timed key presses, holds and waits, checking the
  * text screen, object positions and the HUD clock. Begin picks a section by its number of
- * downArrow presses and dismisses the controls screen with E. Talk steps a dialogue to its close
- * and waits out the fade. Minutes turns the HUD's hour into minutes. Hold durations decide which
- * mark the player reaches, so changing walk speed or mark placement shifts these tests.
+ * downArrow presses and dismisses the controls screen with E. Talk steps a dialogue to its close,
+ * checks that the HUD clock stands still while it is open unless the talk is one that passes
+ * time, and waits out the fade. Minutes turns the HUD's hour into minutes. Hold durations decide
+ * which mark the player reaches, so changing walk speed or mark placement shifts these tests.
  */
 using System.Collections.Generic;
 using Bralara.SubmissionDemo;
@@ -35,15 +36,22 @@
             return p;
         }
 
-        /// <summary>Waits for the talk to open, presses Enter until it closes, then waits for the fade back.</summary>
-        static void Talk(Player.Player p)
-        {
-            p.Wait(1f);
-            Assert.True(DemoDialogueView.IsOpen);
+        /// <summary>
+        /// Waits for the talk to open, presses Enter until it closes, then waits for the fade back.
+        /// While the talk is open the clock must stand still; a talk whose choice passes time
+        /// passes false for <paramref name="clockHolds"/> and is checked by its caller instead.
+        /// </summary>
+        static void Talk(Player.Player p, bool clockHolds = true)
+        {
+            p.Wait(1f);
+            Assert.True(DemoDialogueView.IsOpen);
+            float m = Minutes();
             // Capped at 30 presses, so a talk that never closes fails the assert rather than
-            // looping forever.
+            // looping forever. The clock is compared only while the talk is still open, so the
+            // fade after it closes does not count.
             for (int i = 0; i < 30 && DemoDialogueView.IsOpen; i++)
             {
+                if (clockHolds) Assert.Equal(m, Minutes());
                 p.Press("enter");
                 p.Wait(0.5f);
             }
@@ -85,6 +93,58 @@
         }
 
         [Fact]
+        public void BeforeDeadline_ArrowsAndWasdWalkAlike_AndRunTheClockAtTheWalkingRate()
+        {
+            using var s = new PlayerSession();
+            var p = Begin(s, 0);
+            float m = Minutes();
+            // Each 1 s hold covers 5.5 units and adds 2 minutes, whichever key set walks. The
+            // path stays on z = 0, away from the marks at z = 8.
+            p.Hold("d", 1f);
+            Assert.Equal(5.5f, p.Where("Player").Value.x, 1);
+            Assert.Equal(m + 2f, Minutes(), 2);
+            p.Hold("leftArrow", 1f);
+            Assert.Equal(0f, p.Where("Player").Value.x, 1);
+            Assert.Equal(m + 4f, Minutes(), 2);
+            p.Hold("a", 1f);
+            Assert.Equal(-5.5f, p.Where("Player").Value.x, 1);
+            Assert.Equal(m + 6f, Minutes(), 2);
+            p.Hold("rightArrow", 1f);
+            Assert.Equal(0f, p.Where("Player").Value.x, 1);
+            Assert.Equal(m + 8f, Minutes(), 2);
+            // upArrow held as long as w reaches the school mark (R) too.
+            p.Hold("upArrow", 1.2f);
+            p.Wait(1f);
+            Assert.True(DemoDialogueView.IsOpen);
+            Assert.Contains("少年A", p.Screen());
+        }
+
+        [Fact]
+        public void BeforeDeadline_EscapeWhileWalking_ReturnsToTheMenu_AndReopeningStartsAfresh()
+        {
+            using var s = new PlayerSession();
+            var p = Begin(s, 0);
+            p.Hold("rightArrow", 1f);
+            Assert.Equal(5.5f, p.Where("Player").Value.x, 1);
+            // Escape leaves at once, with the before-deadline item still selected.
+            p.Press("escape");
+            Assert.Equal(DemoNavigation.MenuScene, SceneManager.GetActiveScene().name);
+            p.Wait(0.2f);
+            Assert.Contains("[▶ 期限前]", p.Screen());
+
+            // Reopening shows the controls screen and the 14:30 start again, and the player
+            // stands back at the origin with no park mark yet.
+            p.Press("enter");
+            p.Wait(2f);
+            Assert.Contains("どれかキーを押すと、はじまります", p.Screen());
+            Assert.Contains("14:30", p.Screen());
+            p.Press("e");
+            p.Wait(1.5f);
+            Assert.Equal(0f, p.Where("Player").Value.x, 1);
+            Assert.Null(p.Where("MarkL"));
+        }
+
+        [Fact]
         public void MarkR_TypedTalkAdvancedByEnter_BoyAJoinsAndTheNextMarksAppear()
         {
             using var s = new PlayerSession();
@@ -132,6 +192,32 @@
         }
 
         [Fact]
+        public void MarkR_WalkingKeysDuringTheTalk_NeitherMoveThePlayerNorRunTheClock()
+        {
+            using var s = new PlayerSession();
+            var p = Begin(s, 0);
+            p.Hold("w", 1.2f);
+            p.Wait(1f);
+            Assert.True(DemoDialogueView.IsOpen);
+            // Still on the first line, so no choice takes the arrow key.
+            var at = p.Where("Player").Value;
+            float m = Minutes();
+            p.Hold("d", 1f);
+            p.Hold("leftArrow", 1f);
+            Assert.True(DemoDialogueView.IsOpen);
+            Assert.Equal(at.x, p.Where("Player").Value.x, 1);
+            Assert.Equal(at.z, p.Where("Player").Value.z, 1);
+            Assert.Equal(m, Minutes());
+
+            // Once the talk closes, d walks again at 5.5 units and 2 minutes per second.
+            Talk(p);
+            float after = Minutes();
+            p.Hold("d", 1f);
+            Assert.Equal(at.x + 5.5f, p.Where("Player").Value.x, 1);
+            Assert.Equal(after + 2f, Minutes(), 2);
+        }
+
+        [Fact]
         public void MarkLBeforeTheDeadline_BoyFJoins_TwoEndScreens_ThenTheSelectionScreen()
         {
             using var s = new PlayerSession();
@@ -167,17 +253,21 @@
             // choice, which only reminds of the deadline and passes no time.
             p.Hold("a", 2f);
             p.Wait(2f);
+            float m = Minutes();
             p.Press("rightArrow");
             p.Press("enter");
             p.Wait(1.5f);
             Assert.Contains("公園へ急ぐ。少年Fの期限は今日。", p.Screen());
             Assert.DoesNotContain("期限切れ", p.Screen());
+            // At most the 1.5 s of standing after the talk (0.75 minutes) may have passed.
+            Assert.InRange(Minutes() - m, 0f, 1f);
 
             // Stepping off and back on reopens the rest mark. Its default choice sleeps to 08:30
             // the next day, which passes boy F's deadline.
             p.Hold("d", 1f);
             p.Hold("a", 1.2f);
-            Talk(p);
+            // The sleep passes time while the talk is still open, so the clock is not held here.
+            Talk(p, clockHolds: false);
             p.Wait(2f);
             string screen = p.Screen();
             Assert.Contains("08:30", screen);
@@ -209,6 +299,10 @@
             // rest mark.
             Assert.Contains("16:40", p.Screen());
             Assert.Contains("期限切れ", p.Screen());
+            // The clock runs at the same standing rate as before the deadline: 2 s add 1 minute.
+            float m = Minutes();
+            p.Wait(2f);
+            Assert.Equal(m + 1f, Minutes(), 2);
             p.Hold("w", 1.2f);
             Talk(p);
             Assert.Null(p.Where("MarkRest"));
